When several captured firmware forms fit the same setup page, the page shows the entries of only one of them. The others, if they sit deeper in the firmware menu, can be missing from that page with nothing to say they exist. Each page should also offer a way to open those remaining nested forms, showing where they sit in the firmware menu, without repeating forms the page already opens.

For each page the builder sorts the fitting forms into `candidates` and then settles on a single `native` form: the one from a matched menu tab, or else `candidates.FirstOrDefault()`. Everything after the first candidate is dropped at that point. Forms in `pageRoots` still get a Screen row, but a candidate that hangs below another form is not a root, so the page gives it no row of its own. Whether it can be reached some other way depends on the firmware's links.

Take a root titled "Setup" that links to "Security" and "Secure Boot Configuration", both of which should belong to the Security page. If they come from the same source, both paths contain one '>', so the path text decides. "Setup > Secure Boot Configuration" sorts before "Setup > Security", and the form actually called Security loses its place. Under the new lines it gets a row after the root rows. If its form id is 26, the row's id is "rendaren:shortcut:" followed by the form-set GUID and ":001A", and its path reads "Setup > Security".

`Shortcut` already builds a Screen row with a target and a `ShortcutPath`, so I use it rather than `Row`, which would lose the path. I also considered appending the entries of every candidate to the page, but that would mix questions from separate forms into one list and blur the firmware's order. A link keeps each form whole. The prompt and help reuse the strings the root rows use, except that the help receives the full path where a root row passes its title, so two nested forms with the same title can be told apart.

The main risk is repetition. I collect the targets of all rows already on the page, plus `native` itself, and skip any candidate among them. If the chosen form already links straight to "System Information", no second row appears. I compare by form-set GUID and form id rather than by object, because the same form can probably be present from two definition sources, and a shortcut to the twin of something already shown is only noise. The sort order decides which twin wins when neither is shown yet. Candidates without an entry in `parent` are skipped too: those are roots, and the root rows have already decided whether to list them. The helper returns a finished list, since a lazy sequence reading `rows` while `AddRange` fills it would be unsafe.

`Build` keeps its signature, so the calls from the view and the program still compile. What they do notice is extra Screen rows on pages with leftover nested candidates, placed after the root rows and before any diagnostics row. A test should pin down the Security example with its target and path, the directly linked form that gets no shortcut, a same-identity pair that yields at most one, and a page with a single candidate that gains nothing.

@@ -243,7 +243,8 @@
                 .ThenBy(form => FormPath(form, parent).Count(static c => c == '>'))
                 .ThenBy(form => FormPath(form, parent), StringComparer.OrdinalIgnoreCase)
                 .ToArray();
-            // A matched firmware menu tab takes precedence over the best candidate.
+            // A matched firmware menu tab takes precedence over the best candidate. Nested
+            // candidates that are not chosen here are offered as shortcuts further down.
             var native = nativeRoots.TryGetValue(page, out var primary)
                 ? primary
                 : candidates.FirstOrDefault();
@@ -273,6 +274,10 @@
                 rows.Add(Row(EffectiveSettingFactory.Synthetic($"rendaren:root:{root.FormSet.FormSet.Guid}:{root.Form.FormId:X4}", SettingKind.Screen,
                     root.Title + Strings.SetupPresentationModel_Firmware_330 + (conflictingTitles.Contains(root.Title.Trim()) ? ", " + root.FormSet.FormSet.Guid.ToString()[..8] : "") + ")",
                     string.Format(Strings.SetupPresentationModel_CapturedFirmwareFormValuesDependOnTheExportAndCapturedVariableDat, root.FormSet.FormSet.Title, root.Title)), root));
+            // Runs after the native entries and root rows are in place, so that forms they already
+            // open are not offered twice.
+            if (native is not null)
+                rows.AddRange(NestedShortcuts(candidates, native, rows, parent));
             // Diagnostics go on Advanced when diagnostics mode is on or no form set was captured,
             // as long as sources were discovered. They sit in a nested form reached through one
             // Screen row.
@@ -377,6 +382,36 @@
         return new SetupPresentationEntry { Setting = setting, Entry = EntryOf(setting), Target = target, ShortcutPath = path };
     }
     /// <summary>
+    /// Builds one shortcut, in candidate order, for each nested candidate that is neither the
+    /// native form nor the target of an existing row. Candidates without a parent are roots and
+    /// are left to the root rows. The result is a finished list, so it can be added to rows.
+    /// </summary>
+    private static List<SetupPresentationEntry> NestedShortcuts(
+        IReadOnlyList<SetupPresentationForm> candidates, SetupPresentationForm native,
+        IReadOnlyList<SetupPresentationEntry> rows,
+        IReadOnlyDictionary<SetupPresentationForm,
+        (SetupPresentationForm Parent, SetupPresentationEntry Entry)> parent)
+    {
+        var shown = rows.Select(static row => row.Target).OfType<SetupPresentationForm>()
+            .Append(native).Select(static form => FormIdentity(form)).ToHashSet();
+        var shortcuts = new List<SetupPresentationEntry>();
+        foreach (var form in candidates)
+        {
+            if (!parent.ContainsKey(form) || !shown.Add(FormIdentity(form))) continue;
+            var path = FormPath(form, parent);
+            shortcuts.Add(Shortcut("rendaren:shortcut:" + FormIdentity(form),
+                form.Title + Strings.SetupPresentationModel_Firmware_330 + ")",
+                string.Format(Strings.SetupPresentationModel_CapturedFirmwareFormValuesDependOnTheExportAndCapturedVariableDat, form.FormSet.FormSet.Title, path),
+                form, path));
+        }
+        return shortcuts;
+    }
+    /// <summary>
+    /// Gives the same text for one form captured from two definition sources.
+    /// </summary>
+    private static string FormIdentity(SetupPresentationForm form) =>
+        $"{form.FormSet.FormSet.Guid}:{form.Form.FormId:X4}";
+    /// <summary>
     /// Builds a content key from the GUID, title, help, variable stores and each form's id, title
     /// and entries. Conditions and Question are blanked in the copied entry and question, then
     /// appended separately, so condition types, expression parts and question options enter the
